Resetting the view only throws away the sculpt actions. Body-only display, and any bone visibility or opacity the user has changed, stay as they are, so a "reset" image can still have its bone hidden or dimmed. Reset should also return these display settings to what they were before the user changed them, and show the result at full resolution when something is put back. It must not undo a loaded key view, or overwrite a bone function that has since been replaced from elsewhere. A reset with only sculpts to clear, and the selected segmentation algorithm, should behave as today.

`HandleResetView` does one thing today: it calls `ClearUserSculptActions` on the sculpt mutator. The same class also owns the messages that switch body-only display and change the visibility and opacity of the bone function. None of those handlers keeps a record of the value it overwrites, so by the time a reset arrives there is nothing to go back to.

Take a view that starts with `_showBodyDomainOnly` at false and a visible bone function with, say, a dimming factor of 1.0. The user turns body-only display on, then sets the bone opacity to 0.3, then resets. Under the present lines the sculpts are cleared, but the flag is still true and the bone function still has factor 0.3. With the change, the flag goes back to false, the original bone function returns under its key, and one `Resolution.Full` request follows.

The first question is what a reset should restore. Fixed defaults such as "bone visible, factor 1.0" would be wrong, because a preset may well start with a hidden or dimmed bone. The only sound target is the value that was in place just before the user's first adjustment. I therefore record the old value when an adjustment is made, and I keep that first record through all later adjustments. An opacity slider probably sends many messages during one drag, and recording on each of them would leave me with the second-to-last slider position instead of the starting point.

I could read the starting values in the constructor instead, but that ties them to the moment the handler is built. The intensity transform is shared state and can be replaced many times afterwards, so a value from construction would soon belong to another preset. Recording at the first adjustment stays close to what the user actually saw before touching the setting.

For the body-only flag, a nullable bool is enough. `HandleBodyDomainOnlyVisibilityChanged` fills it only while it is null, and the reset writes it back if it differs from the current value. If the user has already switched the flag back by hand, the two values are equal, nothing is written and this setting asks for no resolution request.

The bone function needs more care because it sits inside an `IntensityTransform` that holds other things as well. Restoring the whole old transform would be simple, but it would also throw away every other change made to the transform since then, such as a different window setting. So I take only the bone function and its key from the remembered transform, and put them into the current one through `WithSegmentedObjects` and `WithKeyValue`, which is how the two bone handlers already build their result.

The harder case is a transform replaced from elsewhere, for example by a new preset. Writing the old preset's bone function into the new preset would damage it. To recognise this I also remember the last transform that a bone handler wrote, and compare its bone key and function with those in the current transform. If they match, the user's adjustment is still in force and can be undone. If they do not, someone else has supplied the function and the reset leaves it alone.

With values: the bone starts at factor 1.0, the user sets 0.3, and then another part of the program assigns a transform whose bone function has factor 0.6. On reset the current function is not the one the handler wrote, so 0.6 stays. If the user first changes the opacity again, to 0.2, the same comparison fails at that moment and the transform with 0.6 becomes the new starting point. A reset then gives 0.6 and not 1.0.

I compare with `object.Equals` because it works whether these types define value equality or only have reference equality. It relies on other writers carrying the bone function along unchanged when they alter something else in the transform. That is probably so, given the `With` style of these types, but it still has to be checked. If a writer rebuilt the function without value equality, the reset would leave the bone as it is, which is today's result and not a wrong image.

Both bone handlers make the same assignment to `_intensityTransform.Value`, so that assignment moves into one private method, `WriteBoneAdjustment`, which does the recording first. Recording before assigning matters because the assignment may notify listeners, and a listener that triggers a reset should find the record complete. The handlers otherwise keep their results: opacity still forces the bone visible and still requests no full resolution.

A key view needs its own decision. `HandleSetKeyViewStateVR` already resets the undo and redo stacks, because the history from before the key view no longer applies. The remembered display values are the same kind of history, so they are forgotten there too. Otherwise a reset after loading a key view could set the body-only flag to a value from before that key view. Nothing is written to the display state in this handler, and it still requests no resolution.

For the resolution on reset, I request `Resolution.Full` only when the flag or the bone function was actually put back. The visibility handlers already do this after their writes, and a restored display deserves the same. A reset that only clears sculpts keeps today's behaviour and makes no request. The selected `AnatomicalRegion` is left out on purpose: it chooses how the bone is segmented, not how the result is displayed, and changing it on reset could set off a new segmentation.

Some limits remain. `VRViewControl` calls `HandleResetView` itself, and whether it also resets the transform around that call still has to be checked. If it does so beforehand, the comparison sees a foreign function and stays out of the way. `ShowBodyDomainOnly` comes from `CachedViewContext`, so it probably outlives one handler, and a new handler treats whatever value it finds there as the starting point. With a plain bool I also do not try to detect a flag written by another party between the user's change and the reset.

Tests should pin down the 0.3 example, including a single full-resolution request and a second reset that makes none. Two opacity messages in a row must restore the first starting value. A replaced bone function must survive a reset, while an unrelated change to the transform must survive together with the restored bone. A key view between adjustment and reset must leave the display untouched, and a sculpt-only reset must clear the sculpts without any resolution request. The existing sculpt handler calls in the tests need no change, since the constructor and those handlers keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * Turns segmentation and sculpt messages into changes on shared read-write states and mutators.
  * The visibility handlers and the four sculpt handlers end by requesting full update resolution.
- * The opacity, key-view, reset and algorithm handlers do not. Bone visibility and opacity are
- * changed by rebuilding the intensity transform through its With methods with a new bone transfer
- * function under the same key, then assigning the result back to the state.
+ * The opacity, key-view and algorithm handlers do not, and the reset handler does so only when it
+ * restores a display setting. Bone visibility and opacity are changed by rebuilding the intensity
+ * transform through its With methods with a new bone transfer function under the same key, then
+ * assigning the result back to the state. The display settings in place before the first user
+ * change are remembered, so that a view reset can return to them.
  */
 using Valvaren.Hrs.Common.Message;
 using Valvaren.Hrs.Core.SculptTool;
@@ -26,6 +28,18 @@
         private readonly IReadWriteState<AnatomicalRegion> _selectedBoneSegmentationAlgorithm;
         private readonly IUserSculptMutator _userSculptMutator;
         private readonly IUpdateResolutionMutator _updateResolutionMutator;
+
+        /// <summary>
+        /// The body-only flag before the first user change, or null if there is no change to undo.
+        /// </summary>
+        private bool? _bodyDomainOnlyBeforeChange;
+        /// <summary>
+        /// Tells whether the two transforms below are set. They are ignored otherwise.
+        /// </summary>
+        private bool _hasBoneAdjustment;
+        private IntensityTransform _transformBeforeBoneAdjustment;
+        private IntensityTransform _transformWithBoneAdjustment;
+
         public SegmentationHandler(IReadWriteState<bool> showBodyDomainOnly, 
                                 IReadWriteState<IntensityTransform> intensityTransform, 
                                 IReadWriteState<AnatomicalRegion> selectedBoneSegmentationAlgorithm, 
@@ -47,6 +61,8 @@
 
         public void HandleBodyDomainOnlyVisibilityChanged(ChangeBodyOnlyVisibilityMessage message)
         {
+            // Only the value before the first change is kept; later changes do not replace it.
+            _bodyDomainOnlyBeforeChange = _bodyDomainOnlyBeforeChange ?? _showBodyDomainOnly.Value;
             _showBodyDomainOnly.Value = message.ShowBodyDomainOnly;
             _updateResolutionMutator.SetUpdateResolution(Resolution.Full);
         }
@@ -63,8 +79,8 @@
             var transferFuncWithVisibility = transferFunc.WithVisibility(message.ShowBoneDomainIfVisible);
             // Value is read several times here. The write assumes the state does not change
             // between these reads. The result maps the bone key to the new function.
-            _intensityTransform.Value = _intensityTransform.Value.WithSegmentedObjects(
-                _intensityTransform.Value.SegmentedObjects.WithKeyValue(key, transferFuncWithVisibility));
+            WriteBoneAdjustment(_intensityTransform.Value.WithSegmentedObjects(
+                _intensityTransform.Value.SegmentedObjects.WithKeyValue(key, transferFuncWithVisibility)));
             _updateResolutionMutator.SetUpdateResolution(Resolution.Full);
         }
 
@@ -80,8 +96,8 @@
             var transferFuncWithVisibility = transferFunc.WithDimmingFactor(message.BoneDomainOpacity).WithVisibility(true);
             // Unlike the visibility handler, this one requests no full update resolution after
             // writing the transform.
-            _intensityTransform.Value = _intensityTransform.Value.WithSegmentedObjects(
-                _intensityTransform.Value.SegmentedObjects.WithKeyValue(key, transferFuncWithVisibility));
+            WriteBoneAdjustment(_intensityTransform.Value.WithSegmentedObjects(
+                _intensityTransform.Value.SegmentedObjects.WithKeyValue(key, transferFuncWithVisibility)));
         }
 
         public void HandleAddUserSculptAction(AddUserSculptActionMessage message)
@@ -112,18 +128,30 @@
 
         public void HandleSetKeyViewStateVR(SetKeyViewStateVRMessage message)
         {
-            // Only the undo and redo stacks are reset here. ClearUserSculptActions is not called
-            // and no update resolution is requested.
+            // Only history is dropped here: the undo and redo stacks and the remembered display
+            // settings, which a later reset must not bring back over the key view.
+            // ClearUserSculptActions is not called and no update resolution is requested.
             _userSculptMutator.ResetUndoRedoSculptStacks();
-        }
-
-        /// <summary>
-        /// Takes no message, unlike the other handlers. It clears sculpt actions without the
-        /// full-resolution request that HandleClearUserSculptActions makes.
+            ForgetDisplayAdjustments();
+        }
+
+        /// <summary>
+        /// Takes no message, unlike the other handlers. It clears sculpt actions and undoes the
+        /// user's changes to body-only display and to the bone function. Full resolution is
+        /// requested only if one of these was restored. The selected region is not changed.
         /// </summary>
         public void HandleResetView()
         {
             _userSculptMutator.ClearUserSculptActions();
+
+            var bodyDomainOnlyRestored = TryRestoreBodyDomainOnly();
+            var boneFunctionRestored = TryRestoreBoneFunction();
+            ForgetDisplayAdjustments();
+
+            if (bodyDomainOnlyRestored || boneFunctionRestored)
+            {
+                _updateResolutionMutator.SetUpdateResolution(Resolution.Full);
+            }
         }
 
         public void HandleSetSegmentationAlgorithm(SetSegmentationAlgorithmMessage message)
@@ -131,5 +159,63 @@
             // Only stores the selected region; no update resolution is requested.
             _selectedBoneSegmentationAlgorithm.Value = message.AnatomicalRegion;
         }
+
+        private void WriteBoneAdjustment(IntensityTransform adjustedTransform)
+        {
+            // A bone function that did not come from this handler is a new starting point.
+            if (!IsBoneAdjustmentInForce())
+            {
+                _transformBeforeBoneAdjustment = _intensityTransform.Value;
+                _hasBoneAdjustment = true;
+            }
+
+            _transformWithBoneAdjustment = adjustedTransform;
+            _intensityTransform.Value = adjustedTransform;
+        }
+
+        /// <summary>
+        /// Tells whether the current bone function is still the one this handler wrote last.
+        /// Other parts of the transform may have changed in the meantime.
+        /// </summary>
+        private bool IsBoneAdjustmentInForce()
+        {
+            return _hasBoneAdjustment
+                && _transformWithBoneAdjustment.TryGetBoneFunctionAndKey(out var adjustedKey, out var adjustedFunc)
+                && _intensityTransform.Value.TryGetBoneFunctionAndKey(out var currentKey, out var currentFunc)
+                && object.Equals(adjustedKey, currentKey)
+                && object.Equals(adjustedFunc, currentFunc);
+        }
+
+        private bool TryRestoreBodyDomainOnly()
+        {
+            if (!_bodyDomainOnlyBeforeChange.HasValue ||
+                _bodyDomainOnlyBeforeChange.Value == _showBodyDomainOnly.Value)
+            {
+                return false;
+            }
+
+            _showBodyDomainOnly.Value = _bodyDomainOnlyBeforeChange.Value;
+            return true;
+        }
+
+        private bool TryRestoreBoneFunction()
+        {
+            if (!IsBoneAdjustmentInForce() ||
+                !_transformBeforeBoneAdjustment.TryGetBoneFunctionAndKey(out var key, out var transferFunc))
+            {
+                return false;
+            }
+
+            // Only the bone function is put back, so other changes to the transform are kept.
+            _intensityTransform.Value = _intensityTransform.Value.WithSegmentedObjects(
+                _intensityTransform.Value.SegmentedObjects.WithKeyValue(key, transferFunc));
+            return true;
+        }
+
+        private void ForgetDisplayAdjustments()
+        {
+            _bodyDomainOnlyBeforeChange = null;
+            _hasBoneAdjustment = false;
+        }
     }
 }
